Sending a batch of panel commands can hit the same panel more than once. If the same panel id appears several times in one request, for example because a user selected the same panel from two views, the handler publishes one time-synchronization message per occurrence. The panel then gets duplicate, back-to-back sync requests.

A batch should send each command at most once per panel session. The caller must still get one result per requested id, in the original order. Ids that fail, whether the panel is unknown or offline, keep their own error.

The batch overload of `HandleCommandAsync` is a thin loop over the single-device overload. It checks the panel prefix once, then calls the single overload for every id in `deviceIds`. It waits for the tasks, which are already complete, and returns their results as a list. The comment above that loop already says it: no grouping happens, so two ids for the same panel publish two messages. Each single call looks the session up through `GetSessionByPanelId` and checks `IsOnline`. It then reaches `HandlePanelCommand`, which builds a `SyncPanelTimeCommand` for the session id and publishes it on `_sessionManager.MessageBus`. Nothing carries state between iterations, so a repeated id repeats the publish.

Take a concrete input. `commandTypeId` is the sync-time id, `deviceIds` is "7", "7", "9", panel 7 has an online session with `SessionId` 3, and panel 9 has no session. Today two `SyncPanelTimeCommand(3)` messages go onto the bus. The results are Ok, Ok, and an Error with code 400 reading "Can't find a panel session for panel id 9, requested with command type …". After the change the results are the same three values, in the same positions, but only one `SyncPanelTimeCommand(3)` is published.

There are two obvious ways to deduplicate. The first is to run `Distinct()` on the id strings before looping. That breaks the contract of one result per input id unless I map results back afterwards, and it only catches identical strings. The second is to group by the session the id resolves to. I prefer that one: the message is addressed by `SessionId`, and session identity is the right unit for "same panel". Whether two different id strings can resolve to the same session depends on the repository, which is probably not the case today, but grouping by session costs nothing extra and is correct either way.

Grouping by session means I need the resolution step apart from the publish step. Right now the session lookup and both error checks sit inline in the single overload. I am moving them into a private helper that takes the command type id and device id. It returns the error result, or null on success, and hands back the session id through an `out int`. I use the session id rather than the session object because, past the `IsOnline` check, the handler only ever uses `SessionId` from it, and the session's type belongs to the repository. The single overload then calls this helper and, when there is no error, calls `HandlePanelCommand` with the id exactly as before. Its messages, status codes and the offline text stay character for character, so single-id callers see no difference. The existing comment about the device id being used directly as a panel id moves with the lookup.

The batch overload first materialises `deviceIds` into a list so it can index positions, and allocates a result array of the same length. It resolves each id in order. A failure goes straight into that id's slot. A success appends the index to a list keyed by session id in a dictionary. I keep a separate list of session ids in first-seen order, so the publish order does not depend on dictionary enumeration order. Then it calls `HandlePanelCommand` once per distinct session and writes that one result into every slot recorded for the session. Every slot is filled, either by an error or by its session's outcome, so the returned list has one result per input id in input order.

I keep the method `async` and keep the gathering of completed tasks through `Task.WhenAll`. This matters for exception behaviour. Today a null `deviceIds` makes `Select` throw inside the async method, so the returned task faults instead of the call throwing. Doing the work inside the same async body keeps that behaviour. The prefix mismatch still returns null for the whole batch, and a null `commandTypeId` still throws from `StartsWith` before anything else.

Publishes happen in the order of each session's first appearance. With no duplicates this is the same order in which messages go out today. What changes is the interleaving: all ids are resolved before anything is published, whereas today each id is resolved and published before the next one is looked at. A session could, in principle, go offline between its resolution and its publish. That window existed between the check and the publish before too, so I don't treat it as new.

Several edge cases need care. An offline or unknown panel that appears twice is looked up twice and gets two independent errors, since errors are never shared or grouped. A panel-prefixed command id that `HandlePanelCommand` does not map returns NotFound without publishing. With grouping, that NotFound object is computed once per session and shared by every position for it. The same applies to Ok, which is probably a shared instance already. Sharing result objects across positions is therefore safe as long as `CommandHandlerResult` is treated as immutable, and nothing in this handler mutates it. An empty `deviceIds` yields an empty list and no publishes, as before.

The returned type is still a `List<CommandHandlerResult>` behind `IEnumerable<CommandHandlerResult>`, built from the array with `ToList()`. Callers that enumerate or cast see the same shape.

Some comments have to change to stay true. The file header describes the batch overload as running the single overload once per device id. I am rewriting that sentence to say the batch checks every id the same way but publishes once per distinct session, while still returning one result per id in input order. The comment in the batch about no grouping becomes false, so it is replaced with one that explains the grouping. The remark on `Ok` in `HandlePanelCommand` also gains a note that in a batch the result is shared by all ids for that session.

A test should pin down several behaviours. Duplicate ids for an online panel publish exactly one `SyncPanelTimeCommand` and return Ok at every duplicate position. A mixed batch returns errors and successes at exactly their input indices. Two different online panels still get one message each, in first-appearance order. An offline panel listed twice yields two "Panel is offline!" errors and no publish. An unmapped panel-prefixed command still returns NotFound for every id and publishes nothing.

@@ -3,8 +3,9 @@
  * id directly as a panel id. The single overload finds the panel's session in the repository and
  * checks that it exists and is online. It then builds the message and publishes it on the session
  * manager's message bus. It does no asynchronous work and wraps each result in a completed task.
- * The batch overload runs the single overload once per device id, so it returns one result per id
- * in input order, errors included.
+ * The batch overload checks every device id the same way but publishes one message per distinct
+ * panel session, sharing that outcome among all ids that resolved to it. It still returns one
+ * result per id in input order, errors included.
  */
 namespace Ixdalin.Intrusion.Sdk.Integration.CommandHandlers
 {
@@ -54,23 +55,15 @@
                 return Task.FromResult((CommandHandlerResult)null);
             }
 
-            // deviceId is used as the panel id with no lookup step, unlike the area and point
-            // handlers.
-            var session = _sessionRepository.GetSessionByPanelId(deviceId);
-            if (session == null)
+            var error = this.ResolveOnlineSessionId(commandTypeId, deviceId, out var sessionId);
+            if (error != null)
             {
-                return Task.FromResult(CommandHandlerResult.Error(
-                    $"Can't find a panel session for panel id {deviceId}, requested with command type {commandTypeId}", 400));
-            }
-
-            if (!session.IsOnline)
-            {
-                return Task.FromResult(CommandHandlerResult.Error("Panel is offline!", 400));
+                return Task.FromResult(error);
             }
 
             // This is reached only for an existing, online session; an unknown id with the panel
             // prefix still gets here and comes back as NotFound.
-            return Task.FromResult(this.HandlePanelCommand(commandTypeId, session.SessionId));
+            return Task.FromResult(this.HandlePanelCommand(commandTypeId, sessionId));
         }
 
         public async Task<IEnumerable<CommandHandlerResult>> HandleCommandAsync(string commandTypeId, IEnumerable<string> deviceIds)
@@ -82,11 +75,70 @@
                 return null;
             }
 
-            // Each call completes synchronously, so WhenAll only gathers finished tasks. No
-            // grouping happens, so two ids for the same panel publish two messages.
-            var tasks = deviceIds.Select(deviceId => HandleCommandAsync(commandTypeId, deviceId)).ToList();
+            // Resolve every id first; failures keep their own error at their own position, and the
+            // rest are grouped by session so that ids for the same panel publish a single message.
+            var ids = deviceIds.ToList();
+            var results = new CommandHandlerResult[ids.Count];
+            var positionsBySession = new Dictionary<int, List<int>>();
+            var sessionOrder = new List<int>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var error = this.ResolveOnlineSessionId(commandTypeId, ids[i], out var sessionId);
+                if (error != null)
+                {
+                    results[i] = error;
+                    continue;
+                }
+
+                if (!positionsBySession.TryGetValue(sessionId, out var positions))
+                {
+                    positions = new List<int>();
+                    positionsBySession.Add(sessionId, positions);
+                    sessionOrder.Add(sessionId);
+                }
+
+                positions.Add(i);
+            }
+
+            // Sessions are published in the order of their first id. Each call completes
+            // synchronously, so WhenAll only gathers finished tasks.
+            var tasks = sessionOrder
+                .Select(sessionId => Task.FromResult(this.HandlePanelCommand(commandTypeId, sessionId)))
+                .ToList();
             await Task.WhenAll(tasks);
-            return tasks.Select(x => x.GetAwaiter().GetResult()).ToList();
+
+            for (var s = 0; s < sessionOrder.Count; s++)
+            {
+                var result = tasks[s].GetAwaiter().GetResult();
+                foreach (var position in positionsBySession[sessionOrder[s]])
+                {
+                    results[position] = result;
+                }
+            }
+
+            return results.ToList();
+        }
+
+        private CommandHandlerResult ResolveOnlineSessionId(string commandTypeId, string deviceId, out int sessionId)
+        {
+            sessionId = 0;
+
+            // deviceId is used as the panel id with no lookup step, unlike the area and point
+            // handlers.
+            var session = _sessionRepository.GetSessionByPanelId(deviceId);
+            if (session == null)
+            {
+                return CommandHandlerResult.Error(
+                    $"Can't find a panel session for panel id {deviceId}, requested with command type {commandTypeId}", 400);
+            }
+
+            if (!session.IsOnline)
+            {
+                return CommandHandlerResult.Error("Panel is offline!", 400);
+            }
+
+            sessionId = session.SessionId;
+            return null;
         }
 
         private CommandHandlerResult HandlePanelCommand(string commandTypeId, int sessionId)
@@ -109,7 +161,8 @@
             }
 
             _logger.LogInformation("Executing panel command {0} for panel {1}", commandTypeId, sessionId);
-            // Returning Ok means the message was published, not that the panel confirmed it.
+            // Returning Ok means the message was published, not that the panel confirmed it. In a
+            // batch, this one result is shared by every id that resolved to the session.
             _sessionManager.MessageBus.Publish(command);
             return CommandHandlerResult.Ok;
         }
